The utility only turns a System.Drawing image into an OLE picture. A caller that receives an IPicture from a COM component has no way here to get an image it can draw or save. Support that direction too, leaving the existing conversions as they are.

Everything here runs one way. The class summary describes turning an image into the OLE picture types, and the nested ImageOLEConverter is documented as producing either an IPicture or an IPictureDisp. Managed code that reads a picture from a COM object ends up with an stdole interface, which Windows Forms controls and System.Drawing calls do not accept as an Image. The framework has the matching routine, AxHost.GetPictureFromIPicture, but it is protected, so ordinary callers cannot reach it without a subclass of their own.

ImageOLEConverter already is such a subclass, so the reverse conversion belongs there, with a static forwarder beside the existing ones. Reading the picture handle and rebuilding a bitmap by hand would duplicate what AxHost does and would mean dealing with picture types and handle ownership myself. I give the method its own name, ConvertToImage, instead of overloading an existing one, so no current call can resolve differently.

The parameter is an stdole.IPicture rather than object, which keeps unrelated COM objects out at compile time. Someone holding an IPictureDisp can cast it to IPicture first; standard OLE picture objects normally support both interfaces. I do not add a second method for that case. The two summaries that speak only of the outward direction need to mention the return trip as well.

Take a 32 by 32 Bitmap. Today ConvertToIPictureDisp gives an IPictureDisp for it, and there the road ends. With the new method, casting that result to IPicture and passing it to ConvertToImage gives an Image again, which should measure 32 by 32. A test should pin down that round trip, comparing the size and the colour of a few opaque pixels. I would leave partly transparent pixels out of the comparison, because the outward conversion probably flattens them. A picture holding an icon or a metafile deserves a separate check, since AxHost probably handles those types differently from bitmaps.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Static entry point for turning a System.Drawing image into the OLE picture types that COM
-    /// callers expect.
+    /// callers expect, and for turning an IPicture back into an image.
     /// </summary>
     public static class ImageUtilities
     {
@@ -28,11 +28,20 @@
         {
             return ImageOLEConverter.Instance.ConvertToIPictureDisp(image);
         }
+        /// <summary>
+        /// Converts an IPicture into an image.
+        /// </summary>
+        /// <param name="picture">The OLE picture to convert.</param>
+        /// <returns>Returns an image that can be used with System.Drawing.</returns>
+        public static System.Drawing.Image ConvertToImage(stdole.IPicture picture)
+        {
+            return ImageOLEConverter.Instance.ConvertToImage(picture);
+        }
 
         /// <summary>
         /// This is a hack to convert an Image object to a native IPicture.
         /// This class is responsible for converting an image into either
-        /// an IPicture or an IPictureDisp.
+        /// an IPicture or an IPictureDisp, and an IPicture back into an image.
         /// </summary>
         private class ImageOLEConverter : AxHost
         {
@@ -66,6 +75,15 @@
             {
                 return (stdole.IPictureDisp)System.Windows.Forms.AxHost.GetIPictureFromPicture(image);
             }
+            /// <summary>
+            /// Converts an IPicture into an image.
+            /// </summary>
+            /// <param name="picture">The OLE picture to convert.</param>
+            /// <returns>Returns an image that can be used with System.Drawing.</returns>
+            public System.Drawing.Image ConvertToImage(stdole.IPicture picture)
+            {
+                return System.Windows.Forms.AxHost.GetPictureFromIPicture(picture);
+            }
         }
     }
 }
